The map reader turns each stored table into exactly one pushpin collection, however long the recorder was off between two rows. A trip with a lunch break or a night in the middle therefore reaches the map as one continuous track. Callers should be able to give the longest pause allowed inside a track when they create the reader, and get a separate collection for each stretch between longer pauses, in row order. A limit of zero or less should be rejected. Readers created without a limit must return what they return today.

Today ReadFromStorage looks only at how many tables the DataSet holds. With more than one it builds a List of PushpinCollection, one entry per table, and with exactly one it puts a bare PushpinCollection in Result. ToPushpinCollection creates a single collection and adds every row's pin to it. It parses each row's Date in order to shift it, but never compares it with the date of the row before, so the time between two points has no effect on the grouping.

That loses something the map side would want. Say a single table has rows at 10:00, 10:01, 11:30 and 11:31, and TimeOffset is 2. The present code gives one collection with four pins, at 12:00, 12:01, 13:30 and 13:31, and nothing in Result marks the 89 minutes without a fix. If the map joins the pins of a collection with a line, which is probably what happens, it draws a straight stretch nobody travelled along.

The split belongs here because this is where rows become collections and where the dates are already parsed. Doing it later would mean reading times back out of finished pins, and doing it in an inner reader would mean cutting up the DataTable itself, which would change the DataSet that callers also receive. Result can already hold a List of collections, so a split track fits a shape that consumers of this reader have to deal with anyway. I still have to check that the consumers treat the list as a set of tracks to draw and attach no other meaning to its positions.

It has to be opt-in. The main form creates this reader with only an inner reader and hands it to ReadAsync, and those calls should keep compiling and keep their results. So I keep the one-argument constructor and add a second one that also takes a TimeSpan. The limit is stored as a nullable field, and null means no splitting. I prefer that to a very large default, because then the old path does not depend on any comparison. I also don't want a built-in default limit, since a sensible pause differs between a walk and a drive, and silently splitting existing tracks would change what users see.

The conversion method then returns a list instead of one collection. It starts with one collection already in the list and opens another when the time from the previous row to the current one exceeds the limit. Starting with one matters for an empty table: today it gives an empty collection, and it must go on giving one. It also means every table contributes at least one entry, so in ReadFromStorage the combined list is never empty once there is a table, and taking its first element is safe. The choice between list and bare collection then moves from the number of tables to the number of collections. Without a limit the two numbers are equal, so a single table still gives a bare collection and several tables still give a list in table order.

With a limit of ten minutes, the example above gives a list of two collections, 12:00 and 12:01 in the first, 13:30 and 13:31 in the second. The same table with a limit of two hours has no pause that is long enough and gives the bare four-pin collection, just as it does without a limit. A pause exactly as long as the limit stays within the track, because the limit is the longest pause allowed.

I compare the dates as read, before the offset is applied. The offset moves both rows equally, so it has no business in the comparison. Nothing guarantees here that rows come in time order, so I take the absolute length of the difference: a jump back of an hour is as much a break as a jump forward. I don't sort the rows, because that would change the order of the pins. A limit of zero or less would separate nearly every pair of points, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException right away instead of leaving it to show up as a shattered map after the read.

One consequence deserves a comment. When several tables are read with a limit, the pieces of all of them go into one flat list, so a position in it no longer identifies a table. A nested list would keep that link but would bring in a third shape for Result, and I don't think that is worth it. The file's header comment says each table becomes a collection and several tables give a list, so it needs rewording too.

Tests should use a stub inner reader that returns a prepared DataSet. They should pin down the four-row example with and without a limit, a pause equal to the limit, a backward jump, an empty table with a limit, two tables of which one splits into two so that three collections come back in order, and the rejection of a zero limit. One more check should confirm that the dates in the returned DataSet are still unshifted after a split.

@@ -1,9 +1,10 @@
 /*
  * Wraps another track reader and adds a map-ready result to what it returns. After the inner
  * reader returns, each DataTable in the DataSet becomes a PushpinCollection, with each row's date
- * shifted by the configured time offset. A single table gives one collection in Result, and
- * several tables give a List of collections in table order. A missing or empty DataSet leaves
- * Result as the inner reader set it.
+ * shifted by the configured time offset. If a longest pause is given, a table is split into
+ * several collections wherever two successive rows lie further apart than that. One collection
+ * in total is stored in Result as it is, and more than one as a List in table and row order.
+ * A missing or empty DataSet leaves Result as the inner reader set it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,32 @@
     /// </summary>
     public class WToPushpinTrackStorageReader : WTrackStorageReader
     {
+        #region fields
+
+        // longest pause allowed inside one collection, null if tables are never split
+        private readonly TimeSpan? _maxGap;
+
+        #endregion
+
         #region constructors
 
         public WToPushpinTrackStorageReader(ITrackStorageReader trackStorageReader)
             : base(trackStorageReader)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that starts a new collection after each pause longer than maxGap
+        /// </summary>
+        public WToPushpinTrackStorageReader(ITrackStorageReader trackStorageReader, TimeSpan maxGap)
+            : base(trackStorageReader)
+        {
+            if (maxGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxGap", "The longest pause must be greater than zero.");
+            }
+
+            _maxGap = maxGap;
         }
 
         #endregion
@@ -36,22 +58,22 @@
 
              if (trackData.DataSet != null && trackData.DataSet.Tables.Count > 0)
              {
-                 // convert dataset infromation to pushpin collection
+                 // convert dataset information to pushpin collections; the pieces of all tables
+                 // share one flat list, so after a split an index does not identify a table
+                 List<PushpinCollection> pushpinCollections = new List<PushpinCollection>();
 
-                 if (trackData.DataSet.Tables.Count > 1)
+                 foreach (DataTable t in trackData.DataSet.Tables)
                  {
-                     List<PushpinCollection> pushpinCollections = new List<PushpinCollection>();
+                     pushpinCollections.AddRange(ToPushpinCollections(t));
+                 }
 
-                     foreach (DataTable t in trackData.DataSet.Tables)
-                     {
-                         pushpinCollections.Add(ToPushpinCollection(t));
-                     }
-
+                 if (pushpinCollections.Count > 1)
+                 {
                      trackData.Result = pushpinCollections;
                  }
                  else
                  {
-                     trackData.Result = ToPushpinCollection(trackData.DataSet.Tables[0]);
+                     trackData.Result = pushpinCollections[0];
                  }
              }
 
@@ -63,9 +85,14 @@
 
         #region WToPushpinTrackStorageReader members
 
-        private PushpinCollection ToPushpinCollection(DataTable data)
+        // Always returns at least one collection, which is empty if the table has no rows.
+        private List<PushpinCollection> ToPushpinCollections(DataTable data)
         {
+            List<PushpinCollection> pushpinCollections = new List<PushpinCollection>();
             PushpinCollection pushpinCollection = new PushpinCollection();
+            pushpinCollections.Add(pushpinCollection);
+
+            DateTime? previousDate = null;
 
             // The loop runs over a copy of the table, so writing the shifted Date leaves the
             // stored table unchanged. For example, with TimeOffset 2 a 12:00 row becomes a 14:00
@@ -73,12 +100,22 @@
             foreach (DataRow row in data.Copy().Rows)
             {
                 var rowDate = Convert.ToDateTime(row["Date"], DateTimeFormatInfo.InvariantInfo);
+
+                // rows may run backwards in time, so only the length of the pause counts
+                if (_maxGap.HasValue && previousDate.HasValue
+                    && (rowDate - previousDate.Value).Duration() > _maxGap.Value)
+                {
+                    pushpinCollection = new PushpinCollection();
+                    pushpinCollections.Add(pushpinCollection);
+                }
+                previousDate = rowDate;
+
                 row["Date"] = rowDate.AddHours(CommonConfig.Instance.TimeOffset);
                 Pushpin pin = TrackLogConverter.DataRowToPushpin(row);
                 pushpinCollection.Add(pin);
             }
 
-            return pushpinCollection;
+            return pushpinCollections;
         }
 
         #endregion
